PSS signing and verification on the RSA key accept either an explicit salt length or -1, meaning as long as the hash. Some peers sign with the longest salt that the key can hold, and a caller who must match them has to work out that number from the key size and hash size. A salt length of -2 should mean the maximum for the loaded key and the given hash, both when signing and when verifying. Explicit lengths and -1 must keep their meaning, and using -2 must not alter the parameters that the key object exports.

Both PSS branches treat the salt length the same way today. If the caller passes -1, the value is replaced by hash.Length; anything else goes into pssInfo.SaltLength untouched. So there is one symbolic length and otherwise a raw number. A peer that uses the longest possible salt can only be matched by a caller who knows the modulus size and the PSS overhead, and that arithmetic belongs next to the key handle, not in every caller.

The natural spelling is another negative value beside -1. Negative lengths have no literal meaning, and -2 is the number that .NET itself uses for the maximum PSS salt. Today a -2 is copied straight into the padding structure, where the native side probably reads it as a huge unsigned length and refuses it. No working call should therefore depend on the present behaviour of that value.

Take a 2048-bit key with a 32-byte hash and a saltLength of -2. Under the present lines pssInfo.SaltLength becomes -2, in SignHash and in VerifySignature alike. Under the new rule the encoded message is 256 bytes long, 32 of them go to the hash and 2 to fixed overhead, so the salt is 222 bytes. With the same key and hash, -1 still gives 32, and an explicit 20 still gives 20.

The two call sites should not each grow a second condition. The comment in VerifySignature already stresses that signing applies the same rule so that the defaults agree, and a shared helper turns that promise into structure. I put the translation into ResolveSaltLength, have both branches assign its result, and give the two special numbers names so that the helper reads plainly. The method signatures stay as they are, which matters because callers pass the salt length as a plain int.

The maximum needs the size of the modulus. The cheapest source is the cached rsaParameters, but I do not want to rest on it. The cache holds whatever was last imported or read back, while the signature is made by the native handle. The handle can probably be replaced by key generation before anything is read back, and then the cache would describe another key or none. Asking the handle for its public part is always right, and it costs one small export only when the maximum is requested.

That read must not land in the cache. ReadKeyBlob takes its destination by reference, so I hand it a local structure. If I passed the rsaParameters field with a public export, the private components held there would vanish after the first signature. This is a real concern: the program builds a second PrimitiveRsaKey by importing what ExportParameters returns from the first, and that copy would quietly lose the ability to sign. Two comments say that ReadKeyBlob updates the cached parameters without qualification, so I mend both to say when it does.

The size has to be counted in bits, not bytes. PSS encodes into one bit less than the modulus, rounded up to whole bytes, which is (modulusBits + 6) / 8 in integer arithmetic. For the usual sizes this equals the byte length of the modulus, so a shortcut would look correct for a long time. A 1025-bit modulus shows the difference: it occupies 129 bytes, but the encoded message has only 128. With a 64-byte hash the right maximum is 62, while the byte count would give 63, one more than fits.

To get the bit count I skip any leading zero bytes, count eight bits for every byte after the first significant one, and shift that first byte down until it is empty. Skipping zeros means that a padded modulus gives the same answer as a trimmed one. It is a tiny loop, and it avoids relying on how the export happens to size its array.

A key can be too small for the hash even with no salt at all. A 512-bit key encodes into 64 bytes, and a 64-byte hash plus 2 bytes of overhead already exceeds that, so the subtraction gives -2. Passing a negative number on would be muddled, so I clamp to 0. No valid PSS encoding exists at that size, so the native call should refuse it, and each method then reports the refusal in its existing way: SignHash throws through CheckStatus, VerifySignature returns false. I prefer that to a new exception, which would make verification behave differently here than it does for other unusable input.

One difference in VerifySignature does need stating. Its summary says that a non-zero status from the verify call gives false, and that stays so. With the maximum requested, however, the key is read first, and a failure of that read should surface as a CryptoException, because it says nothing about the signature. Returning false there would pass off a broken key handle as a bad signature, so the summary now mentions the case.

Verifying with the maximum is also strict. It means that the salt must have exactly that length, not that any length is accepted. A signature made with a 32-byte salt under a 2048-bit key should fail when it is checked with -2 and a 32-byte hash, because 222 bytes are expected. Detecting the length automatically would be a different feature, and the padding structure takes one fixed number anyway. The PKCS#1 branches have no salt and do not use the argument.

Tests should pin a round trip with -2 on both sides, and then a cross-check in which a signature made with -2 verifies with an explicit 222 for a 2048-bit key and a 32-byte hash, and fails with -1. A key of 1025 bits, if the provider allows it, or a direct check of the arithmetic, would guard the rounding. I would also compare ExportParameters before and after signing with -2, D included, and keep cases for -1 and for an explicit 20 to show that the old meanings hold.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Returns the cached rsaParameters without asking the native key. It reflects the last
-		/// import or ReadKeyBlob, and after ClearKeyMaterial it has every component null.
+		/// import or the last ReadKeyBlob into that field, and after ClearKeyMaterial it has every
+		/// component null.
 		/// </summary>
 		public RSAParameters ExportParameters() { return rsaParameters; }
 
@@ -94,9 +95,59 @@
 		}
 
 		/// <summary>
+		/// PSS salt length that stands for "same as the hash length".
+		/// </summary>
+		public const int SaltLengthAsHash = -1;
+		/// <summary>
+		/// PSS salt length that stands for "the longest salt the loaded key can hold with this hash".
+		/// </summary>
+		public const int SaltLengthMaximum = -2;
+
+		/// <summary>
+		/// Turns the two special salt lengths into a byte count. Any other value is returned as it is.
+		/// </summary>
+		private int ResolveSaltLength(int saltLength, int hashLength) {
+			if (saltLength == SaltLengthAsHash) return hashLength;
+			if (saltLength == SaltLengthMaximum) return MaximumSaltLength(hashLength);
+			return saltLength;
+		}
+
+		/// <summary>
+		/// Asks the native key for its modulus, so the answer fits the loaded handle whatever
+		/// rsaParameters holds. A 2048-bit key and a 32-byte hash give 222. A key too small for the
+		/// hash gives 0, and refusing it is left to the native sign or verify call.
+		/// </summary>
+		private int MaximumSaltLength(int hashLength) {
+			// The public blob is read into a local, because reading it into rsaParameters would
+			// drop the cached private components.
+			RSAParameters publicKey = new RSAParameters();
+			ReadKeyBlob(false, ref publicKey);
+
+			// PSS encodes into one bit less than the modulus, rounded up to whole bytes. A
+			// 1025-bit modulus takes 129 bytes, but its encoded message only 128.
+			int encodedLength = (CountBits(publicKey.Modulus) + 6) / 8;
+			// Besides the hash and the salt, the encoding needs two bytes of its own.
+			return Math.Max(0, encodedLength - hashLength - 2);
+		}
+
+		/// <summary>
+		/// Counts the bits of a big-endian number without its leading zeros.
+		/// </summary>
+		private static int CountBits(byte[] number) {
+			int start = 0;
+			while (start < number.Length && number[start] == 0) start++;
+			if (start == number.Length) return 0;
+
+			int bits = (number.Length - start - 1) * 8;
+			for (int top = number[start]; top != 0; top >>= 1) bits++;
+			return bits;
+		}
+
+		/// <summary>
 		/// Returns true only when the native verify call reports 0. Any non-zero status gives false
 		/// rather than an exception, unlike SignHash, Encrypt and Decrypt, which throw through
-		/// CheckStatus.
+		/// CheckStatus. With SaltLengthMaximum the key is read first, and a failure of that read
+		/// does throw.
 		/// </summary>
 		public bool VerifySignature(byte[] signature, byte[] hash, string hashAlgorithm, bool usePss, string reserved, int saltLength, bool reservedFlag) {
 			uint j;
@@ -106,11 +157,9 @@
 
 			if (usePss == true) {
 				NativeCng.PssPaddingInfo pssInfo = new NativeCng.PssPaddingInfo();
-				// A salt length of -1 means "same as the hash length", so a 32-byte hash gets a
-				// 32-byte salt. SignHash applies the same rule, so the defaults on both sides
-				// agree.
-				if (saltLength == -1) saltLength = hash.Length;
-				pssInfo.SaltLength = saltLength;
+				// SignHash resolves the special salt lengths through the same method, so both
+				// sides agree. The salt in the signature must have exactly this length.
+				pssInfo.SaltLength = ResolveSaltLength(saltLength, hash.Length);
 				pssInfo.AlgorithmName = NormalizeHashName(hashAlgorithm);
 
 				j = CngNative.VerifySignature(keyHandle, ref pssInfo, hash, hash.Length, signature, signature.Length, CngNative.PadPss);
@@ -223,7 +272,8 @@
 		
 		/// <summary>
 		/// Follows the same size-then-fill pattern as Encrypt. The PSS and PKCS#1 branches differ
-		/// only in the padding structure and flag passed to the native call.
+		/// only in the padding structure and flag passed to the native call. For PSS, saltLength is
+		/// a byte count, SaltLengthAsHash or SaltLengthMaximum; PKCS#1 ignores it.
 		/// </summary>
 		public byte[] SignHash(byte[] hash, string hashAlgorithm, bool usePss, string reserved, int saltLength) {
 			byte[] result = null;
@@ -236,8 +286,7 @@
 			}
 			if (usePss == true) {
 				NativeCng.PssPaddingInfo pssInfo = new NativeCng.PssPaddingInfo();
-				if (saltLength == -1) saltLength = hash.Length;
-				pssInfo.SaltLength = saltLength;
+				pssInfo.SaltLength = ResolveSaltLength(saltLength, hash.Length);
 				
 				pssInfo.AlgorithmName = NormalizeHashName(hashAlgorithm);
 
@@ -272,7 +321,8 @@
 
 		/// <summary>
 		/// Cached parameters. ImportKeyBlob stores them after normalization, and ReadKeyBlob
-		/// overwrites them with what the native key exports.
+		/// overwrites them with what the native key exports when it is given this field.
+		/// MaximumSaltLength gives it a local instead, so signing and verifying leave them alone.
 		/// </summary>
 		private RSAParameters rsaParameters = new RSAParameters();
 
